When the serving-cell signal-to-noise output is empty, stale or out of context, nothing explains why. A message that fails to decode, a missing serving cell identity or downlink EARFCN, a skipped carrier and an unusable reading all pass in silence. Someone analysing a log should be able to turn on diagnostics for this composer and see, for each of the three message kinds, whether a reading was stored and otherwise what stopped it, including the raw readings involved. Diagnostics must be off by default, and the composed values must stay exactly as they are.

The three handlers share one weakness: they have several ways to produce nothing, and none leaves a trace. The cell-quality handler returns when TryDecodeMessage is false and does nothing when the serving cell identity is absent or out of context. The single-carrier handler folds both conditions into one early return. The aggregation handler has a decode check, a combined context check, and two further ways to drop an individual carrier.

From outside, these outcomes look the same. An empty output could mean a decoder that does not cope with a message, a log that starts before the serving cell is known, or a device that reports no usable reading. Each points to a different place to look, and today the only way to tell them apart is to step through the handlers with a debugger attached.

There is a quieter case as well. The cell-quality handler stores the average without any validity check, as its own comment says, and the aggregation handler passes the result of GetRsCinr straight to SetValue without looking at Valid. An unusable reading can therefore be stored as such. I don't want to change that here, because consumers may rely on it, but it should be something a person can see.

For the mechanism I choose TraceSource from System.Diagnostics. I considered the static Trace class, but its output goes to every listener in the process with no level of its own, which is a poor fit for handlers that run once per decoded message. The wider program may well have a logging facility, but nothing in these handlers uses one, so I stay with the standard library instead of guessing at an interface.

A TraceSource built from only a name starts with its level at Off. That gives the required default: until someone configures a level for this source, nothing is written. I take the name from the full type name of the composer, so it is predictable and distinguishes this class from the shared composer it inherits from, which has the same short name.

The levels need some thought, because a flat stream would be nearly useless. A decode failure is a warning, since a message of the expected kind should normally decode. Missing context, a carrier without EARFCN or cell identity, and an unusable reading are information. Successful storage and carriers not flagged valid are verbose, because unflagged carrier entries are probably routine and would drown the rest. Each outcome also has a small numeric event id, so a listener can filter on it without parsing text.

To say which condition failed, I have to pull the combined conditions apart. In the single-carrier handler the decode check comes first and the identity check second, which is the order the short-circuiting expression already uses. In the aggregation handler, identity is tested before the downlink EARFCN, again as now. TryDecodeMessage is still called once per message, and the EARFCN context is still consulted only when the identity is fine.

Take a single-carrier message that decodes and has a serving cell in context, with R0 at 12 and R1 at 15, and assume both count as valid. Under the present code highestSinr holds 15 and SetValue receives it, with no record. Under the new code SetValue receives the same 15, and a verbose event with id 5 reads "Single-carrier measurement: R0 12, R1 15, stored 15." If neither reading is valid, SetOutOfContext is called as before, and an information event with id 4 gives both raw readings.

Now take an aggregation message with two carriers flagged valid, where the second has a valid EARFCN but no cell identity. Today the first reaches SetValue and the second disappears. Afterwards the first still reaches SetValue with the same arguments, with an event giving its EARFCN, cell and readings. The second is still not stored, but an information event with id 3 names the carrier and states that the EARFCN is present, True, and the cell identity present, False.

I deliberately trace the raw readings and the Valid flag, and touch Value only where the reading is known to be valid. Whether Value is safe to read on an invalid EpsRsCinr is not something I want a diagnostic to depend on. The raw numbers are also more useful in that case, because they show what the device actually reported. The same care explains why the skipped-carrier message gives two presence flags instead of printing a missing identity.

In the cell-quality and aggregation handlers the reading now goes into a local before it is stored, so that its validity can be reported. The constructed value and the SetValue overload stay the same. The trace call always follows the SetValue or SetOutOfContext call, so even a misbehaving listener cannot prevent the current message's reading from being stored, although an exception from one could still stop later carriers in the same message.

Three small helpers keep the wording and levels consistent: one for decode failures, one for missing context and one for readings, which selects both the level and the event id from the validity flag. Without the last of these, the same pair of conditional expressions would be repeated for the average and for each carrier. The comment in the single-carrier handler that speaks of one early return also has to become plural, since there are now two.

The cost with tracing off is a few argument arrays and some boxing per message, with no string formatting, because the source checks its switch first. That seems acceptable beside decoding a message. Two things still have to be checked: that the project defines the TRACE symbol, since the TraceSource calls are compiled away without it, and that the EARFCN type has a readable ToString, because I pass the object itself.

A test should attach an in-memory listener to a source level of Verbose and drive each outcome: failed decode, missing identity, missing downlink EARFCN, unflagged carrier, carrier without identity, unusable reading and stored reading. For each it should pin the event id and level rather than the full text. It should also run the same messages with the source at Off and assert that the composed values match and no event arrives, since that is the promise that matters most to everyone who never turns this on.

@@ -9,6 +9,7 @@
  */
 namespace NORRIRA.Refinement.HiSilicon.RadioMeasurement
 {
+    using System.Diagnostics;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Messages.HiSilicon;
@@ -22,6 +23,17 @@
     [ComposerDependency(MessageIdentity.HiSiliconCellQualityInfo)]
     public class EpsServingCellRsSignalToNoiseRatioComposer : NORRIRA.Refinement.Shared.EpsServingCellRsSignalToNoiseRatioComposer
     {
+        // One id per outcome, so that a listener can filter without parsing the text.
+        private const int DecodeFailedEventId = 1;
+        private const int ContextMissingEventId = 2;
+        private const int CarrierSkippedEventId = 3;
+        private const int InvalidReadingEventId = 4;
+        private const int ReadingStoredEventId = 5;
+
+        // Named after this class and silent until a level is configured for that name.
+        private static readonly TraceSource SinrTraceSource =
+            new TraceSource(typeof(EpsServingCellRsSignalToNoiseRatioComposer).FullName);
+
         protected override IComposerTask OnActivate()
         {
             // Choice combines the inherited task with three receivers, and each receiver filters
@@ -53,6 +65,7 @@
         {
             if (!msg.TryDecodeMessage())
             {
+                TraceDecodeFailure("Cell quality");
                 return;
             }
 
@@ -61,14 +74,31 @@
             // marking the output out of context.
             if (this.LatestEpsServingCellIdentity.IsNotNullAndInContext())
             {
-                this.SetValue(new EpsRsCinr(msg.AverageSinr));
+                var averageSinr = new EpsRsCinr(msg.AverageSinr);
+                this.SetValue(averageSinr);
+                TraceReading(
+                    averageSinr.Valid,
+                    "Cell quality: average SINR {0} stored, valid: {1}.",
+                    msg.AverageSinr,
+                    averageSinr.Valid);
+            }
+            else
+            {
+                TraceMissingContext("Cell quality", "serving cell identity");
             }
         }
 
         private void OnHiSiliconLteMeasurementInformation(HiSiliconLteMeasurementInformation msg)
         {
-            if (!msg.TryDecodeMessage() || !this.LatestEpsServingCellIdentity.IsNotNullAndInContext())
-            {
+            if (!msg.TryDecodeMessage())
+            {
+                TraceDecodeFailure("Single-carrier measurement");
+                return;
+            }
+
+            if (!this.LatestEpsServingCellIdentity.IsNotNullAndInContext())
+            {
+                TraceMissingContext("Single-carrier measurement", "serving cell identity");
                 return;
             }
 
@@ -77,14 +107,25 @@
             var highestSinr = GetHighestSinr(r0, r1);
 
             // When neither R0 nor R1 is valid, the output is marked out of context, unlike the
-            // early return above, which leaves it untouched.
+            // early returns above, which leave it untouched.
             if (highestSinr.Valid)
             {
                 this.SetValue(highestSinr);
+                TraceReading(
+                    true,
+                    "Single-carrier measurement: R0 {0}, R1 {1}, stored {2}.",
+                    msg.MeasurementInformation.CrsSinrR0,
+                    msg.MeasurementInformation.CrsSinrR1,
+                    highestSinr.Value);
             }
             else
             {
                 this.SetOutOfContext();
+                TraceReading(
+                    false,
+                    "Single-carrier measurement: R0 {0}, R1 {1}, neither valid, marked out of context.",
+                    msg.MeasurementInformation.CrsSinrR0,
+                    msg.MeasurementInformation.CrsSinrR1);
             }
         }
 
@@ -92,12 +133,19 @@
         {
             if (!msg.TryDecodeMessage())
             {
-                return;
-            }
-
-            if (!this.LatestEpsServingCellIdentity.IsNotNullAndInContext() ||
-                    !this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext())
-            {
+                TraceDecodeFailure("Carrier aggregation");
+                return;
+            }
+
+            if (!this.LatestEpsServingCellIdentity.IsNotNullAndInContext())
+            {
+                TraceMissingContext("Carrier aggregation", "serving cell identity");
+                return;
+            }
+
+            if (!this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext())
+            {
+                TraceMissingContext("Carrier aggregation", "serving cell downlink EARFCN");
                 return;
             }
 
@@ -108,6 +156,11 @@
             {
                 if (carrierInfo.IsCarrierValid != IsCarrierValid.True)
                 {
+                    SinrTraceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        CarrierSkippedEventId,
+                        "Carrier aggregation: carrier {0} skipped, not flagged valid.",
+                        carrierInfo.CarrierIndex);
                     continue;
                 }
 
@@ -117,7 +170,26 @@
 
                 if (earfcn.IsValid && cellId.HasValue)
                 {
-                    this.SetValue(earfcn, cellId, GetRsCinr(carrierInfo));
+                    var rsCinr = GetRsCinr(carrierInfo);
+                    this.SetValue(earfcn, cellId, rsCinr);
+                    TraceReading(
+                        rsCinr.Valid,
+                        "Carrier aggregation: EARFCN {0}, cell {1}, R0 {2}, R1 {3} stored, valid: {4}.",
+                        earfcn,
+                        cellId,
+                        carrierInfo.CrsSinrR0,
+                        carrierInfo.CrsSinrR1,
+                        rsCinr.Valid);
+                }
+                else
+                {
+                    SinrTraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        CarrierSkippedEventId,
+                        "Carrier aggregation: carrier {0} skipped, EARFCN present: {1}, cell identity present: {2}.",
+                        carrierInfo.CarrierIndex,
+                        earfcn.IsValid,
+                        cellId.HasValue);
                 }
             }
         }
@@ -129,6 +201,34 @@
         private static int ConvertToCellKey(CarrierIndex carrierIndex)
         {
             return (int)carrierIndex + 1;
+        }
+
+        private static void TraceDecodeFailure(string messageKind)
+        {
+            SinrTraceSource.TraceEvent(
+                TraceEventType.Warning, DecodeFailedEventId, "{0}: message ignored, decoding failed.", messageKind);
+        }
+
+        private static void TraceMissingContext(string messageKind, string missing)
+        {
+            SinrTraceSource.TraceEvent(
+                TraceEventType.Information,
+                ContextMissingEventId,
+                "{0}: message ignored, {1} missing or out of context.",
+                messageKind,
+                missing);
+        }
+
+        /// <summary>
+        /// Valid readings are routine and traced as verbose; invalid ones are raised to information.
+        /// </summary>
+        private static void TraceReading(bool valid, string format, params object[] args)
+        {
+            SinrTraceSource.TraceEvent(
+                valid ? TraceEventType.Verbose : TraceEventType.Information,
+                valid ? ReadingStoredEventId : InvalidReadingEventId,
+                format,
+                args);
         }
 
         private static EpsRsCinr GetRsCinr(MiCaDataElement carrierInfo)
